In the table editor, the Header and Footer style tabs stay fully editable even when the table has no header or footer row. A user can spend time picking fonts and borders there and see no effect, with no hint why.

Grey out each of those two tabs, caption and contents, while the table lacks the matching row. Enable it again as soon as the row is switched on, in the same editing session. The state must also be right when the editor opens. The Body tab stays available, and styles already set must be kept.

When the editor is attached to a notebook, it hands HeaderStyle, ItemStyle and FooterStyle to three style panels and does nothing more with them. The component's HasHeader and SourceTableHasFooter flags are not consulted there, so a table with neither row still gets three tabs that look equally live. The handlers that change those flags do not touch the panels either. The user therefore gets no sign that two of the three tabs describe rows that do not exist.

The information needed is already on the component. HasHeader is compared directly with the state of chkHeader, and SourceTableHasFooter is copied into rbnHasFooter, so both work as plain booleans. I want one small method that reads these two flags and sets the sensitivity of the header and footer tabs, called at attach time and after each handler that may have changed a flag. A tiny helper sets the caption and the panel together, because greying only the panel would leave the tab caption looking active.

I read the component, not the check box and radios, for two reasons. The footer has three radios, of which two mean that a footer exists, so control-based logic would repeat that rule. The controls are also copied from the component in the source toggle and in OnRbnColumnsToggled, which makes the component the authority. The price is ordering: the method must run after the write, never before it. In the footer handler it therefore goes after UpdateFooterSource and not next to UpdateTableSourceSelectionControls, which runs first and would see the old flag.

Hiding the pages is the other obvious approach. I prefer greying, since tabs that appear and vanish would move the others around and would not tell the user that a header style exists at all. Greying also leaves the style objects alone: ShowStyle still receives the same HeaderStyle and FooterStyle, so a style that was set earlier is still displayed and comes back to life when the row does. The one thing lost is preparing a header style before adding the header, and ticking the box first is a small price for that.

Take a table with HasHeader false and SourceTableHasFooter true. Today attaching shows all three tabs enabled. With the new call the Header caption and panel become insensitive, while Footer stays sensitive. If the user then ticks chkHeader, the guard sees false against true and continues, HasHeader becomes true, RefreshHeader runs, and the update then enables the Header tab. Unticking it passes the guard the same way and greys the tab again.

The footer handler needs a slight reshaping. At present it returns when IsRebuilding is set, before UpdateFooterSource. I turn that into a condition around UpdateFooterSource alone, so nothing is written to the component during a rebuild, exactly as now, yet the tabs are still brought into line. For example, with IsRebuilding true and SourceTableHasFooter false, the present code only refreshes the source controls; the new code does that and also greys the Footer tab. The rebuild probably fires this handler, which would make it a useful place to catch up.

Two less direct paths matter too. Setting AutoColumns, or changing between a bound and a static table, is followed by code that copies HasHeader and SourceTableHasFooter back into the controls, which suggests the component may change those flags itself. HandleHeaderToggled returns early when the box already matches, so I cannot rely on it there and call the update explicitly at the end of both paths. The footer combo gets the same call, because UpdateFooterSource can probably turn the footer on from that route as well.

A test should attach tables with each combination of the two flags and check the sensitivity of both captions and panels, with Body always enabled. It should then toggle the header box, step through the three footer radios, and switch the column mode and the table source, checking after each step that the tabs agree with the component. It should also confirm that a header style survives turning the header off and on. DesignTable creates this widget with no arguments and TableColumnsDialog takes it as a parameter; neither is affected, because the additions are private.

@@ -144,6 +144,7 @@
 			spbRows.Value = GetComponent().Rows.Count;
 			chkHeader.Active = GetComponent().HasHeader;
 			rbnHasFooter.Active = GetComponent().SourceTableHasFooter;
+			UpdateStyleTabs();
 		};
 
 		cboBoundTable.Changed += HandleBoundTableChanged;
@@ -197,6 +198,28 @@
 		_headerStylesPanel.ShowStyle(GetComponent().HeaderStyle);
 		_bodyStylesPanel.ShowStyle(GetComponent().ItemStyle);
 		_footerStylesPanel.ShowStyle(GetComponent().FooterStyle);
+		UpdateStyleTabs();
+	}
+
+	/// <summary>
+	/// The header and footer style tabs are enabled only while the table has the matching row; the
+	/// body tab is never disabled. The state is read from the component and not from the controls,
+	/// so this must be called after the component has been written.
+	/// </summary>
+	private void UpdateStyleTabs()
+	{
+		SetStyleTabSensitive(_headerTabLabel, _headerStylesPanel, GetComponent().HasHeader);
+		SetStyleTabSensitive(_footerTabLabel, _footerStylesPanel, GetComponent().SourceTableHasFooter);
+	}
+
+	/// <summary>
+	/// The tab label is a separate widget from the page, so both are set to make the whole tab
+	/// look disabled. The style shown in the panel is left as it is.
+	/// </summary>
+	private static void SetStyleTabSensitive(Label tabLabel, StyleEditor stylesPanel, bool sensitive)
+	{
+		tabLabel.Sensitive = sensitive;
+		stylesPanel.GetRootWidget().Sensitive = sensitive;
 	}
 
 	#endregion
@@ -358,6 +381,7 @@
 		// so no columns are trimmed.
 		spbColumns.Value = GetComponent().AutoColumns ? -1 : GetComponent().Columns.Count; // When changing to 'designed', the columns are removed.
 		UpdateTableSourceSelectionControls();
+		UpdateStyleTabs();
 	}
 
 	/// <summary>
@@ -396,23 +420,28 @@
 		
 		if (chkHeader.Active)
 			GetComponent().RefreshHeader();
+
+		UpdateStyleTabs();
 	}
 
 	/// <summary>
 	/// Wired to all three footer radios, so it runs for the radio switched off as well as the one
-	/// switched on.
+	/// switched on. The style tabs are updated even during Rebuild; only the write to the
+	/// component is skipped then.
 	/// </summary>
 	private void HandleFooterSelectionChanged(object sender, EventArgs args)
 	{
 		UpdateTableSourceSelectionControls();
-		if (IsRebuilding) return;
-		UpdateFooterSource();
+		if (!IsRebuilding)
+			UpdateFooterSource();
+		UpdateStyleTabs();
 	}
 
 	private void HandleBoundFooterChanged(object sender, EventArgs args)
 	{
 		if(IsRebuilding) return;
 		UpdateFooterSource();
+		UpdateStyleTabs();
 	}
 	
 	/// <summary>
